The temperature picker shows the comfort and economy temperatures side by side, but only the one chosen at launch can be edited. To change the other, the user has to leave the screen and have it opened again.

Tapping the other temperature should make it the edited one, with its own current value and recommended default in the list. Launching code must opt in with a boolean `allowSwitching` extra; otherwise the screen behaves as today. It should not apply in cooling mode. The result must also say, under `isEconomyTemp`, which temperature was picked, and a recreated screen should keep the user's choice.

The screen already presents the two temperatures as a pair, one styled as selected and the other not, which invites a tap. Nothing answers that tap. OnCreate reads IsEconomyTemp from the Intent into a local, uses it to choose the label look and the seed for the list, and then the local is gone. After that the activity has no notion of which temperature it is editing, so it has nothing to change when the user wants the other one.

The cause is structural, not cosmetic. Fetching the variable, reading the temperatures, creating the fragment and subscribing to it all happen once, in a single run of OnCreate. To switch, the part that depends on the edited temperature has to be able to run again, while the part that belongs to the launch must not. So I split OnCreate at that line: the setup stays there, and the rest becomes _EditTemperature, which takes the flag as a parameter.

Keeping the parameter name isEconomyTemp means that the choice between the two values and the choice between the recommended defaults read exactly as they do now. They only get their flag from the caller of the method rather than straight from the Intent. The temperatures are still read from the Intent extras, with the same -1 fallback and the same conversion through decimal, so the seed for the list does not shift by a rounding step.

The registry lookup deserves care. GetObject on a TempDataRegistry handle may well be meant for a single fetch; the name suggests temporary storage, though I would have to check. Calling it again for each switch would rest on something I do not know. I therefore fetch the NumericVariable once in OnCreate, as today, and keep it in a field from which every list is built.

The awkward point is the result. Today the activity sends back one number under Result and nothing about which temperature it is. WeekProgPageFragment2 starts this activity, and it probably stores the number against the temperature it asked for. If switching were simply on for everybody, a user who launches for economy, taps comfort and picks 21.5 would probably get 21.5 saved as the economy temperature. That is worse than having no switching.

So two things follow. Switching is off unless the launching code passes AllowSwitching as true, and the result Intent now also carries IsEconomyTemp. I reuse that key because it means the same thing in both directions. The result flag is always set, also for launches that do not opt in; there it merely repeats what was asked for, and code that reads only Result is unaffected by an additional extra.

An alternative is to return both temperatures at once and let the user edit each before confirming. That would need a confirm step, whereas the handler now finishes on the first selection, and every caller would have to learn a new result shape. Letting one pick end the screen, for whichever temperature is current at that moment, keeps the flow people know and is the smaller promise.

Cooling mode is the exception. There the economy label is made Invisible, so only one temperature is on offer. An invisible view gets no touches anyway, but if a caller launches with cooling and the economy flag together, a tap on comfort would switch with no way back. I therefore attach the click handler only when AllowSwitching is true and IsCooling is false. It also means that labels become clickable only when a tap does something.

One handler serves both labels and decides by the view's Id. Tapping the temperature that is already being edited does nothing. Without that check a stray tap would build a new list and throw away the user's scroll position for no gain. With comfort at 21 and economy at 17, launched for economy and opted in, a tap on economy leaves the list as it is, while a tap on comfort gives a list seeded with 21 and the recommended comfort default.

The same input under the present lines shows the gap: the list is seeded with 17, the tap on comfort is ignored, and a pick of 21.5 comes back as 21.5 under Result alone. Under the new lines, the pick after switching comes back as 21.5 with isEconomyTemp false. Without the opt-in, the list stays on 17 and a pick of 17.5 returns 17.5 as before, now accompanied by isEconomyTemp true.

Switching also affects the event subscription. The selection handler reads SelectedTemperature from m_tmpListFragment, not from the sender. If the outgoing list kept its subscription and raised TempSelected late, the handler would look at the new list, where probably nothing is selected yet, and the IsNotNull check would fail. Detaching the handler from the old fragment before the field is reassigned closes that door.

In the transaction, Add has to become Replace, otherwise each switch would stack another list on top of the previous one in the root container. On a first launch there is probably no other fragment in root, so the outcome is the same. Replace takes out every fragment in that container, though, so I still have to check that the layout does not declare one of its own there. Looking the old list up by tag would avoid the question, at the price of more bookkeeping.

Recreation needs attention too. If the system destroys the activity and brings it back, the Intent still holds the flag from launch, so a user who had switched to comfort would land on economy again. I save m_isEconomyTemp in OnSaveInstanceState and prefer it over the Intent when a bundle is present. Replace helps here as well: Add currently places a new list beside any that the fragment manager restores, and the restored one has no subscriber from this activity.

A test should pin down that a launch without the opt-in ignores taps on both labels and returns the value for the requested temperature. With the opt-in, a tap on the other label must change the seed, the default and the returned flag together, and a tap on the current one must keep the same fragment. Cooling with the opt-in must not switch. Finally, recreating the activity after a switch should leave one list, for the temperature switched to. A caller that opts in must pass both temperatures, since a missing one still falls back to -1.

@@ -3,8 +3,10 @@
  * launched it. OnCreate reads both temperatures, a flag saying which one is being edited, a
  * cooling flag and a registry handle from the Intent. It shows both values with the edited one
  * styled as selected, then hosts a TemperatureListFragment seeded with the current value and a
- * recommended default. When the fragment raises TempSelected, the handler reads the fragment's
- * SelectedTemperature, sends it back with Result.Ok and finishes.
+ * recommended default. If the launching code allows it, tapping the other temperature makes that
+ * one the edited temperature. When the fragment raises TempSelected, the handler reads the
+ * fragment's SelectedTemperature, sends it back with Result.Ok and a flag saying which temperature
+ * it is for, and finishes.
  */
 using System;
 using System.Linq;
@@ -43,14 +45,30 @@
             public const String NumericVariable = "numericVariable";
             public const String IsEconomyTemp = "isEconomyTemp";
             public const String IsCooling = "isCooling";            
+            /// <summary>
+            /// Optional, false if missing. When true, the user may switch to the other temperature,
+            /// so the launching code has to read IsEconomyTemp from the result as well.
+            /// </summary>
+            public const String AllowSwitching = "allowSwitching";
             public const String Result = "result";
         }
 
         /// <summary>
-        /// Assigned in OnCreate before TempSelected is subscribed, so the selection handler can
-        /// read SelectedTemperature from it.
+        /// The list for the temperature being edited, replaced when the user switches. Assigned
+        /// before TempSelected is subscribed, so the selection handler can read
+        /// SelectedTemperature from it.
         /// </summary>
         private TemperatureListFragment m_tmpListFragment;
+
+        /// <summary>
+        /// Fetched from the registry once in OnCreate; every list shown here is built from it.
+        /// </summary>
+        private NumericVariable m_numericVariable;
+
+        /// <summary>
+        /// True while the economy temperature is being edited, false for the comfort temperature.
+        /// </summary>
+        private Boolean m_isEconomyTemp;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -68,10 +86,60 @@
                 economyTempTextView.Visibility = ViewStates.Invisible;           
             }
             
-            FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-
             _SetToolbarAsActionBar(true);
             SupportActionBar.SetTitle(Resource.String.title_edit_temp);
+
+            // The NumericVariable extra arrives as a string and is cast to a TempDataRegistry
+            // handle; GetObject then fetches the variable it refers to.
+            var nvHandle = (TempDataRegistry.Handle<NumericVariable>)Intent.GetStringExtra(IntentKeys.NumericVariable);
+            m_numericVariable = nvHandle.GetObject();
+
+            FontManager.Current.SetTypeface(economyTempTextView);
+            FontManager.Current.SetTypeface(comfortTempTextView);
+
+            // In cooling mode the economy label is hidden, so there is nothing to switch between.
+            if (Intent.GetBooleanExtra(IntentKeys.AllowSwitching, false) && !Intent.GetBooleanExtra(IntentKeys.IsCooling, false))
+            {
+                economyTempTextView.Click += _Handle_TemperatureLabel_Click;
+                comfortTempTextView.Click += _Handle_TemperatureLabel_Click;
+            }
+
+            // A recreated activity goes on with the temperature the user had switched to.
+            Boolean requestedEconomyTemp = Intent.GetBooleanExtra(IntentKeys.IsEconomyTemp, false);
+            _EditTemperature(bundle == null ? requestedEconomyTemp : bundle.GetBoolean(IntentKeys.IsEconomyTemp, requestedEconomyTemp));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IntentKeys.IsEconomyTemp, m_isEconomyTemp);
+        }
+
+        private void _Handle_TemperatureLabel_Click(object sender, EventArgs eventArgs)
+        {
+            Boolean isEconomyTemp = ((View)sender).Id == Resource.Id.economyTemperature;
+            // Tapping the temperature already being edited leaves its list as it is.
+            if (isEconomyTemp != m_isEconomyTemp)
+            {
+                _EditTemperature(isEconomyTemp);
+            }
+        }
+
+        /// <summary>
+        /// Styles the labels for the given temperature and shows a list seeded with its value.
+        /// </summary>
+        private void _EditTemperature(Boolean isEconomyTemp)
+        {
+            m_isEconomyTemp = isEconomyTemp;
+
+            // The selection handler reads m_tmpListFragment, so the outgoing list must not raise it.
+            if (m_tmpListFragment != null)
+            {
+                m_tmpListFragment.TempSelected -= _Handle_TemperatureListFragment_Selected;
+            }
+
+            TextView economyTempTextView = FindViewById<TextView>(Resource.Id.economyTemperature);
+            TextView comfortTempTextView = FindViewById<TextView>(Resource.Id.comfortTemperature);
 
             // A missing extra becomes -1, which is then formatted for display and can also become
             // the initial list value.
@@ -80,7 +148,6 @@
 
             comfortTempTextView.Text = Infrastructure.UIHelper.FormatTemperature(comfortTemp);
             economyTempTextView.Text = Infrastructure.UIHelper.FormatTemperature(economyTemp);
-            Boolean isEconomyTemp = Intent.GetBooleanExtra(IntentKeys.IsEconomyTemp, false);
             Double initialTemp;
             
             // isEconomyTemp decides which label gets the selected look and which of the two values
@@ -102,27 +169,21 @@
                 initialTemp = (Double) comfortTemp;
             }
 
-            // The NumericVariable extra arrives as a string and is cast to a TempDataRegistry
-            // handle; GetObject then fetches the variable it refers to.
-            var nvHandle = (TempDataRegistry.Handle<NumericVariable>)Intent.GetStringExtra(IntentKeys.NumericVariable);
-
-            var numVar = nvHandle.GetObject();
-
             // If coming from input parameters, default to inital recommended setting
             Double defaultTmpValue = isEconomyTemp ? AppSettings.Value.RecommendedEconomyTemp : AppSettings.Value.RecommendedComfortTemp;
             
             // The fragment gets the variable, the currently set value and the recommended default
             // that AppSettings gives for the temperature being edited.
-            m_tmpListFragment = TemperatureListFragment.NewInstance(numVar, initialTemp, defaultTmpValue);
-            ft.Add(Resource.Id.root, m_tmpListFragment);
+            m_tmpListFragment = TemperatureListFragment.NewInstance(m_numericVariable, initialTemp, defaultTmpValue);
+
+            // Replace takes out the previous list, including one restored with the activity.
+            FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
+            ft.Replace(Resource.Id.root, m_tmpListFragment);
             ft.Commit();
 
             // The fragment is subscribed to only after its transaction is committed; the handler
             // needs m_tmpListFragment to be set, which it is by this point.
             m_tmpListFragment.TempSelected += _Handle_TemperatureListFragment_Selected;
-
-            FontManager.Current.SetTypeface(economyTempTextView);
-            FontManager.Current.SetTypeface(comfortTempTextView);
         }
 
         private void _Handle_TemperatureListFragment_Selected(object sender, EventArgs eventArgs)
@@ -132,6 +193,8 @@
             // Pass the result back to the calling Activity
             Intent result = new Intent();
             result.PutExtra(IntentKeys.Result, m_tmpListFragment.SelectedTemperature.Value);
+            // The user may have switched, so say which temperature the value is for.
+            result.PutExtra(IntentKeys.IsEconomyTemp, m_isEconomyTemp);
             // Setting Result.Ok before Finish is what delivers the result Intent to the launching
             // activity's result callback.
             SetResult(Result.Ok, result);
